One ranking record with a missing or malformed `UpdatedAt` breaks the whole ranking card. `DateTime.Parse` throws, so the score, name, rank and icon are never filled in, and the card shows leftover prefab text. The card should still show everything it can. The date label should show a configurable placeholder, with a sensible default, instead of failing.

`SetupInfo` stores the record and resets the selection. It then formats the record time with `DateTime.Parse(recordInfo.UpdatedAt).ToString(this.dateTimeFormat)`. The comment above that line admits that Parse uses the current culture and throws `FormatException` when `UpdatedAt` cannot be parsed. Passing null throws as well. The time label is the first label the method touches, so a throw there skips the score label, both name labels, the rank label and the top-three icon. In the ranking window the call is `card.SetupInfo(recordInfo, rank)`, with the `onClick` subscription right after it. An exception would therefore probably also leave that card unclickable, and it might abort whatever loop fills the list. The date is only cosmetic, so losing the whole card over it is far too harsh.

I want the card to degrade instead. Parse the date with `DateTime.TryParse(recordInfo.UpdatedAt, out updatedAt)`. That overload uses the current culture too, so every string that parses today gives the same `DateTime` and the same formatted text. When parsing fails, the label shows a new inspector field, `invalidTimeText`. It sits next to `dateTimeFormat`, because both decide how the date label looks, and it is serialized the same way. I give it the initializer `"-"`. Existing prefabs have no serialized value for it, so they probably pick up that default without anyone having to touch them. Designers can still override it per prefab.

I considered catching `FormatException` around the existing Parse call. `TryParse` is the clearer expression of "this input may be bad". It also covers null without a special case, because `TryParse` returns false for null rather than throwing. I also kept the parse culture as it is. Switching to invariant parsing could change how valid dates from the server are read, and that is not what this is about. Nothing else in the method changes: the score, names, rank and icon logic stay exactly as they are. I update the comment above the date handling so it no longer claims the method throws.

Take `dateTimeFormat` = "yyyy/MM/dd HH:mm" as an example. With `UpdatedAt` = "2017-05-03 12:34:56", both the old and the new code show "2017/05/03 12:34". With `UpdatedAt` = "" or null, the old code throws before `scoreLabel.text` is assigned, so the card keeps its prefab placeholders. The new code sets the time label to "-" and fills in score, names, rank and icon normally.

A test should pin down three things. A valid date string must produce the same label text as before. An empty string, null and an unparseable string such as "abc" must each produce `invalidTimeText` without an exception. The remaining labels must be populated in all of these cases.

@@ -13,6 +13,12 @@
     /// </summary>
     [SerializeField]
     private string dateTimeFormat;
+
+    /// <summary>
+    /// 記録日時が読み取れなかったときに表示する文字列
+    /// </summary>
+    [SerializeField]
+    private string invalidTimeText = "-";
 
     /// <summary>
     /// 記録日時ラベル
@@ -99,9 +105,18 @@
         // A card always starts unselected; the window selects one afterwards.
         this.SetCurrent(false);
 
-        // DateTime.Parse uses the current culture and throws FormatException if UpdatedAt cannot
-        // be parsed. dateTimeFormat comes from the inspector.
-        this.timeLabel.text = DateTime.Parse(recordInfo.UpdatedAt).ToString(this.dateTimeFormat);
+        // UpdatedAt is parsed with the current culture. If it is missing or cannot be parsed,
+        // invalidTimeText is shown instead so that the rest of the card is still set up.
+        // dateTimeFormat and invalidTimeText come from the inspector.
+        DateTime updatedAt;
+        if (DateTime.TryParse(recordInfo.UpdatedAt, out updatedAt))
+        {
+            this.timeLabel.text = updatedAt.ToString(this.dateTimeFormat);
+        }
+        else
+        {
+            this.timeLabel.text = this.invalidTimeText;
+        }
         this.scoreLabel.text = recordInfo.StrokeCount.ToString();
         // Both name labels are set because SetCurrent shows exactly one of the two roots.
         this.currentNameLabel.text = this.buttonNameLabel.text = recordInfo.CharacterName;
